When the face service reports an error, all a screen can get from us today is a Chinese sentence to display. It cannot tell whether the person should pose again, whether waiting will help, whether the member or group record needs checking, or whether the quota, credentials or request are at fault. The only route is comparing message text, which is fragile because several codes share one sentence. Callers need a dependable way to learn, from the error code alone, what should happen next, including a clear answer for unrecognised codes. Every displayed message must stay exactly as it is.

Convert takes an error code and the service's own text and returns a string, and that is the whole of what a caller learns. The windows that use it assign the result to a text box or pass it to a message box, so the person reads a sentence and the program knows nothing more. A camera screen that would like to take another picture after a covered mouth, but stop after an authentication failure, has nothing to branch on.

The obvious workaround is to compare the returned sentence, and the code itself shows why that is weak. The comment in the switch says that 222201, 222205, 222206 and 222302 share one text, so the message has already lost information. A sentence is also written for people, and any rewording of it would silently break a comparison. For an unlisted code the result is whatever error_msg held, which may be null. The error code is the stable input, so the decision should rest on it.

I want a small set of outcomes named after what to do, not after what went wrong. Four cover the ground: the person poses again, the caller tries later, somebody checks the member or group records, or somebody checks the quota, credentials and request parameters. A fifth, Unknown, covers codes nobody has sorted. I put Unknown first in the enum so that an unset FaceErrorAction value also reads as "no decision" and not as an instruction to retry.

I considered giving Convert an out parameter, or having it return an object that carries both text and action. The first would mean touching every case, since each returns directly, and the second would break callers that assign the result to a Text property. Another idea is to append the code to the shared messages so they differ, but that alters what people see and still leaves callers parsing strings. A separate GetAction beside Convert leaves the existing signature and results alone, and a screen that only displays text need not change.

The price is a second switch over the same codes, and the two can drift apart. If someone adds a message and forgets the action, GetAction answers Unknown, which is a safe failure: the message still appears and the caller is not told to do something wrong. I will note this next to the matching comment in Convert, because that is where a person adding a code will be looking. Stacking the labels by outcome keeps the second switch short and makes each group easy to review as a whole.

Take "223127" with any error_msg. Convert returns "质量检测未通过 嘴巴遮挡程度过高" today and will go on doing so, while GetAction("223127") gives Recapture, so a screen can prompt for another picture. For "222901" the text is "系统繁忙" and the action is RetryLater. For "222201" the text is "服务端请求失败" and the action is again RetryLater, the same as for the other three codes that share that sentence, so the ambiguity in the text does no harm to the decision.

Some placements are judgement calls. Code 18 goes under RetryLater while 4, 17 and 19 go under CheckSetup, because a rate limit clears by itself in moments, whereas I take the other limits to need someone to look at the quota. Code 222300 does not point to a clear cause as far as I can judge, so I treat it as worth another try. RetryLater only says that the same request may succeed; it is no promise, and a caller that loops on it should probably set its own limit.

On odd input, GetAction should agree with Convert. Convert compares strings exactly, so " 222202" and a null code both reach its default. GetAction uses the same kind of switch, so both give Unknown, and neither throws. Trimming in one and not the other would produce a known action beside a fallback message, which is worse than being strict in both. An unlisted "999" likewise gives Unknown while Convert hands back error_msg unchanged.

Tests should pin one code from each group, then the four codes that share a sentence, and then "999", " 222202" and null as Unknown. The most valuable one walks through every code that has its own message and asserts that the action is not Unknown, since that catches drift between the two switches. The existing assertions on Convert should pass untouched. The header comment also needs a sentence on the new purpose, because it describes only the conversion to text.

@@ -1,12 +1,30 @@
 /*
  * Turns an error code returned by the face service into a Chinese message for display. Codes it
  * doesn't list fall back to the service's own error_msg. For example, "222202" returns the no-face
- * message, and an unlisted "999" returns error_msg unchanged.
+ * message, and an unlisted "999" returns error_msg unchanged. GetAction sorts the same codes by
+ * what should happen next, so callers can act on a failure without comparing message text.
  */
 using System;
 
 namespace DralaLio
 {
+    /// <summary>
+    /// 出错后下一步应当采取的操作
+    /// </summary>
+    public enum FaceErrorAction
+    {
+        /// <summary>未收录的错误代码，无法判断</summary>
+        Unknown,
+        /// <summary>调整姿势或光线后重新拍照</summary>
+        Recapture,
+        /// <summary>稍后重试</summary>
+        RetryLater,
+        /// <summary>核对用户、用户组或人脸的登记情况</summary>
+        CheckMember,
+        /// <summary>检查配额、鉴权或请求参数</summary>
+        CheckSetup
+    }
+
     public class FaceErrorMsg
     {
         /// <summary>
@@ -17,7 +35,8 @@
         public static string Convert(string error_code,string error_msg) 
         {
             // Matching is an exact string comparison, so " 222202" or "0222202" falls to the
-            // default case, and so does a null code.
+            // default case, and so does a null code. GetAction compares codes the same way; a code
+            // added here needs a place there too, or its action stays Unknown.
             switch (error_code)
             { 
                 case "4": return "集群超限额"; 
@@ -31,7 +50,7 @@
 
                 case "222001": return "必要参数未传入";
                 // 222201, 222205, 222206 and 222302 share the same text, so they can't be told
-                // apart by the returned message alone.
+                // apart by the returned message alone. GetAction gives RetryLater for all four.
                 case "222201": return "服务端请求失败";
                 case "222202": return "图片中没有人脸";
                 case "222203": return "无法解析人脸";
@@ -75,5 +94,39 @@
                 default: return error_msg ; 
             }
         }
+
+        /// <summary>
+        /// 根据错误代码判断下一步应当采取的操作
+        /// </summary>
+        /// <param name="error_code"></param>
+        /// <returns></returns>
+        public static FaceErrorAction GetAction(string error_code)
+        {
+            switch (error_code)
+            {
+                // The person in front of the camera can put these right.
+                case "222202": case "222203": case "223113": case "223114":
+                case "223115": case "223116": case "223120": case "223121":
+                case "223122": case "223123": case "223124": case "223125":
+                case "223126": case "223127":
+                    return FaceErrorAction.Recapture;
+                // The same request may succeed a little later.
+                case "18": case "222201": case "222204": case "222205":
+                case "222206": case "222300": case "222301": case "222302":
+                case "222303": case "222901":
+                    return FaceErrorAction.RetryLater;
+                // The user, group or face is missing or already registered.
+                case "222207": case "223100": case "223101": case "223102":
+                case "223103": case "223105": case "223106": case "223111":
+                    return FaceErrorAction.CheckMember;
+                // Quota, credentials or request parameters need attention.
+                case "4": case "14": case "17": case "19":
+                case "100": case "110": case "111": case "222001":
+                case "222208": case "222209": case "223104": case "223110":
+                case "223112": case "223117": case "223118": case "223119":
+                    return FaceErrorAction.CheckSetup;
+                default: return FaceErrorAction.Unknown;
+            }
+        }
     }
 }
